The Saiyanmonkey entrance works as a chain of loose parts. Two steps are scheduled with string-based Invoke calls, so renaming either method silently breaks the sequence. The descent is driven from Update through a flag and three bookkeeping fields. The aura particle switch is written out twice in opposite directions. Following the entrance means jumping between four methods and a frame loop. I want the spawn, wait, descent, landing and ready message to read as one sequence, checked by the compiler. Timings, pause behaviour, effects and the SAIYANMONKEY_READY event must stay exactly as they are.

Today SetupForFirstShow starts the spawn particles and switches the aura to the super one. It scales and plays the aura audio, plays the spawn sound, and then calls Invoke("StartLevitationDown", 2f). StartLevitationDown makes the rigidbody kinematic and stores a start and destination position 1.5 units lower, with both ends forced to z = -0.05. It resets levTimer and sets isLevitatinActive. Update then calls ManageLevitationAnim every frame while that flag is set. When the timer reaches 1 it turns physics back on, swaps the aura back, spawns the impact FX, plays the impact sound, stops the aura audio and calls Invoke("SendMonkeyReadyMessage", 1.5f).

That is one linear sequence spread over three mechanisms: two name-based Invokes, an Update-polled flag, and four fields (levStartPos, levDestPos, levTimer, isLevitatinActive) that exist only to carry state between frames. The file's own comments warn that renaming SendMonkeyReadyMessage stops it silently. That warning is a symptom of the design, not a fix for it. The aura swap is also written twice as mirrored Play/Stop pairs on auraNormal and auraSuper, once in SetupForFirstShow and once on landing.

I will make the entrance a single coroutine. SetupForFirstShow keeps its spawn effects and volume handling and then starts FirstShowSequence. That coroutine waits 2 seconds, runs the descent as a nested coroutine, calls a landing method, waits 1.5 seconds and calls SendMonkeyReadyMessage directly. The compiler now checks every link in the chain, and the timing reads from top to bottom.

I considered the smaller step of only swapping the string literals for nameof(...). That removes the rename hazard but keeps the flag, the fields and the Update branch. It also keeps the sequence split across methods that hand control back and forth through timers. The coroutine removes the extra state and the split together, so it is the better simplification for a scripted cutscene like this.

The descent becomes LevitateDown. The start and destination positions and the timer become locals, and the loop runs while the timer is below 1. Each iteration first yields a frame, then skips the step if isPaused, then advances the timer by 0.3 × Time.deltaTime and lerps the position through levitationCurve. This matches the current frame behaviour. StartLevitationDown only set things up, and the first timer step happened in a later Update. Paused frames did nothing, because Update returns early when isPaused is set. The final step, where the timer crosses 1, still sets the position before leaving the loop, just as ManageLevitationAnim set the position before checking levTimer >= 1. The landing then runs in that same frame.

Landing moves into a Land method. It sets isKinematic back to false, switches to the normal aura, spawns STAR_CIRCLE_YELLOW_BIG at the position offset by -0.1 in y and z, plays soundImpact at fxMasterVolume and stops the aura audio. This is the same order as now. Only the particle pair goes through the new aura helper. SetSuperAura(true) stops auraNormal and then plays auraSuper. SetSuperAura(false) plays auraNormal and then stops auraSuper. That keeps the exact Stop/Play order of both current call sites.

Here is a worked example. A monkey sitting at (2, 3, 0) when the descent begins gets start (2, 3, -0.05) and destination (2, 1.5, -0.05) under both versions. At a steady 0.02-second frame, the timer grows by 0.006 per frame in both. The curve is evaluated at the same values, and landing happens on the same frame, after roughly 167 frames or about 3.33 seconds. If the game is paused for 50 of those frames, the old Update returns early and the new loop skips with continue. Either way the timer holds, the position holds, and the landing shifts later by the same amount.

WaitForSeconds and Invoke both run on scaled time, so the 2-second and 1.5-second delays stay the same under slow motion or time scale changes. Neither one checks isPaused, today or afterwards, so pause still only halts the descent itself. I keep the comments that document these timings and the z clamp, and move them next to the code they describe. The two warnings about invoking by name no longer apply, so they go.

The only real behavioural difference lies at the edges of object lifetime. Unity stops a coroutine when the GameObject is deactivated. A pending Invoke has somewhat different rules, and the Update-driven descent simply paused while inactive. The monkey probably stays active for its whole entrance, since the scene waits for SAIYANMONKEY_READY before moving on. That still has to be checked against the scene control for map 20. If SetupForFirstShow were ever called twice, the old code would schedule two descents, but a second descent starting before landing would restart the shared timer, so the two would merge into one landing and one ready message. The new code would run two sequences, each landing and sending its own ready message, so the behaviour would differ in that case. The volume compounding on repeated calls is untouched, and its comment stays.

Nothing public changes. levitationCurve, spawnParticles, auraNormal and auraSuper stay public fields with the same names, because the map setup assigns them when it builds the NPC. SetupForFirstShow keeps its name. It is most likely reached by message name from the scene, and its comment says it begins the entrance. SendMonkeyReadyMessage keeps its name and body. StartLevitationDown and ManageLevitationAnim go away. They are private, and this file reaches them only through the Invoke string and Update. The coroutine needs IEnumerator, so the file gains a using for System.Collections.

Update shrinks to the AI branch under the pause check. The comment on Start stays accurate, because Start is untouched. The class summary still holds, since SetupForFirstShow still begins the entrance.

A play-mode test should pin the sequence end to end. After SetupForFirstShow, the rigidbody should be non-kinematic and the position unchanged for 2 seconds. Then it should become kinematic and reach y − 1.5 at z = -0.05 after about 3.33 seconds. At that point auraNormal should be playing and auraSuper stopped. SAIYANMONKEY_READY should arrive 1.5 seconds later. A second case should hold isPaused for part of the descent and check that the landing moves later by exactly the paused time.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -14,9 +15,6 @@
     public AudioSource auraAudioSource;
 
     public AnimationCurve levitationCurve;
-    private Vector3 levStartPos, levDestPos;
-    private float levTimer;
-    private bool isLevitatinActive;
 
     /// <summary>
     /// Does not call base.Start. It only marks started, records startPosition and defaults the
@@ -47,55 +45,64 @@
                 SetCurrentAnimation();
                 break;
         }
-
-        if (isLevitatinActive)
-            ManageLevitationAnim();
     }
 
-    //Begin levitation down animation
-    void StartLevitationDown()
+    //Whole entrance after the spawn effects: wait, levitate down, land, then announce readiness
+    IEnumerator FirstShowSequence()
+    {
+        // The descent starts 2 seconds after the spawn effects.
+        yield return new WaitForSeconds(2f);
+
+        yield return StartCoroutine(LevitateDown());
+
+        Land();
+
+        // The ready message follows 1.5 seconds after landing.
+        yield return new WaitForSeconds(1.5f);
+        SendMonkeyReadyMessage();
+    }
+
+    //Levitation down animation, halted while the game is paused
+    IEnumerator LevitateDown()
     {
         myRigidbody.isKinematic = true;
 
-        levStartPos = transform.position;
-        levDestPos = transform.position;
-        levDestPos.y -= 1.5f;
+        Vector3 startPos = transform.position;
+        Vector3 destPos = transform.position;
+        destPos.y -= 1.5f;
         // Both ends share z = -0.05, so the descent never moves in depth.
-        levStartPos.z = levDestPos.z = -0.05f;
-        levTimer = 0;
-        isLevitatinActive = true;
+        startPos.z = destPos.z = -0.05f;
+
+        // Same 0.3 rate as the rise, so the descent takes about 3.33 seconds.
+        float timer = 0;
+        while (timer < 1f)
+        {
+            yield return null;
+
+            if (isPaused)
+                continue;
+
+            timer += 0.3f * Time.deltaTime;
+            transform.position = Vector3.Lerp(startPos, destPos, levitationCurve.Evaluate(timer));
+        }
     }
 
-    //Manages the levitation down animation
-    void ManageLevitationAnim()
+    //Landing: physics back on, normal aura and impact effects
+    void Land()
     {
-        // Same 0.3 rate as the rise, so the descent takes about 3.33 seconds.
-        levTimer += 0.3f * Time.deltaTime;
+        // Physics return only after landing, not during the descent.
+        myRigidbody.isKinematic = false;
 
-        transform.position = Vector3.Lerp(levStartPos, levDestPos, levitationCurve.Evaluate(levTimer));
+        SetSuperAura(false);
 
-        if (levTimer >= 1f)
-        {
-            isLevitatinActive = false;
-            // Physics return only after landing, not during the descent.
-            myRigidbody.isKinematic = false;
+        //impact vfx
+        Vector3 fxPos = transform.position;
+        fxPos.y -= 0.1f;
+        fxPos.z -= 0.1f;
+        FXManager.SpawnFX(FXManager.eFXType.STAR_CIRCLE_YELLOW_BIG, fxPos);
 
-            auraNormal.Play();
-            auraSuper.Stop();
-
-            //impact vfx
-            Vector3 fxPos = transform.position;
-            fxPos.y -= 0.1f;
-            fxPos.z -= 0.1f;
-            FXManager.SpawnFX(FXManager.eFXType.STAR_CIRCLE_YELLOW_BIG, fxPos);
-
-            myAudioSource.PlayOneShot(soundImpact, SoundManager.instance.fxMasterVolume);
-            auraAudioSource.Stop();
-
-            // Invoked by name 1.5 seconds after landing. Renaming SendMonkeyReadyMessage stops it
-            // silently.
-            Invoke("SendMonkeyReadyMessage", 1.5f);
-        }
+        myAudioSource.PlayOneShot(soundImpact, SoundManager.instance.fxMasterVolume);
+        auraAudioSource.Stop();
     }
 
     void SendMonkeyReadyMessage()
@@ -108,8 +115,7 @@
     {
         spawnParticles.Play();
 
-        auraNormal.Stop();
-        auraSuper.Play();
+        SetSuperAura(true);
 
         // Scales the current volume in place, so repeated calls compound. For example, 0.8 at
         // master 0.5 gives 0.4, then 0.2.
@@ -118,7 +124,21 @@
 
         SoundManager.instance.PlaySoundAtPosition(soundSpawn, transform.position, -1, 1f, 1f);
 
-        // Invoked by name. The descent starts 2 seconds after the spawn effects.
-        Invoke("StartLevitationDown", 2f);
+        StartCoroutine(FirstShowSequence());
+    }
+
+    //Switches between the super aura shown on spawn and the normal aura shown after landing
+    void SetSuperAura(bool super)
+    {
+        if (super)
+        {
+            auraNormal.Stop();
+            auraSuper.Play();
+        }
+        else
+        {
+            auraNormal.Play();
+            auraSuper.Stop();
+        }
     }
 }
